When a DBSVALG block cannot be read properly, the constructor says too little to find the cause. The errors for an empty buffer, a short buffer and a wrong length definition give neither the actual values nor, for the buffers, the offset. If the identifier is wrong, reading stops silently and properties stay null. Non-digits in the numeric fields pass unnoticed. Please extend the three error texts with the missing facts, keeping their present wording at the front, and write trace warnings for the two silent cases. Warnings must not repeat field contents. Parsed values and exception types stay as they are.

The constructor can go wrong in two ways, and neither tells me much. It can throw an ArgumentException, whose text states the rule but not what was actually passed in. Or it can return normally with an object that is incomplete or holds odd text, and then nothing is said at all. The second way is worse, because whoever uses the object later sees a null or a strange string with no hint of where it came from.

The three exceptions are the simple part. The empty-buffer check uses string.IsNullOrEmpty, so null and an empty string end in the same sentence, although they point to different mistakes in the caller. The short-buffer check names the required length but not the length it found. The layout check compares Laenge with StelleBis of the last field and prints neither, so somebody who has just changed a field range has to work out both numbers by hand.

I keep each existing sentence exactly as it is and append the facts in parentheses. A caller or test that looks for the beginning of the text, or for the sentence within it, still finds it. One that compares the whole message for equality does notice the difference, and that is the price of putting the numbers where the reader needs them. The exception type and the order of the checks stay the same.

As an example, take a line of 20 characters with offset 0. Today the short-buffer text ends with "muss mindestens 27 Zeichen enthalten!" and stops there. Afterwards the same sentence continues with "(Länge: 20, Offset: 0)". With null as the line, the first check now adds "(Übergeben: null, Offset: 0)". In that branch I use the parameter offset and not the OffSet property, because the throw happens before the constructor has got as far as filling its own length and offset values.

The loop is where the silence does the most harm. After each setter it tests KennungKorrekt and simply returns when that is false. The flag is probably cleared by the setter of the identifier field, so in practice the stop most likely comes after the first field. The object then exists, all later properties are null, and nothing distinguishes that from an ordinary result unless the caller checks the flag. I count the fields whose setter has run and report the field after which reading stops, how many are left and what they are called.

For a layout of five fields with the flag false after the first one, today's result is a plain return. With the change the return is the same, and before it a warning says that 4 of 5 fields are not read and lists the four names. If the flag turns false only after the last field, nothing is left over, and the list would end in an empty string. NichtGeleseneFelder therefore answers "keine" in that case, so the message still reads as a complete statement.

The third gap is in the four setters. They take the text from CFeldHelper.GetFieldValueToString and assign it as it comes, even though the fields are declared Numerisch. Take "2024O101", with a letter O, in PERSONENGRUPPE AENDERUNG BEGINN. Today PersonenGruppeAenderung simply becomes that string. Afterwards it still becomes that string, but a warning names the field and says that position 5 of 8 is not a digit. Whether CFeldHelper already complains about such text still has to be checked; from the way the setters use it, it probably does not.

I deliberately do not test whether the eight characters form a real calendar date. That would tie the class to one reading of the date format and to the question of which filler values are allowed, and a wrong guess would flood the log. Digits only is a rule that follows directly from the declared data type. Blank text is passed over, because the date field is declared as Kannangabe and an unfilled optional field is not a fault. Zeros consist of digits and pass anyway.

For the output I use System.Diagnostics.Trace, written out in full just as the file writes System.ArgumentException. It needs no new dependency, and the host program decides through its listeners where the warnings go. Throwing in the two silent cases would be the obvious alternative, but it would turn input that is accepted today into a failure. All warnings pass through MeldeWarnung, which puts the block type and the offset in front, so a warning can be traced back to its place in the line.

The warnings never contain the text they complain about. These lines describe insured people, and if the offset is wrong, the characters read could belong to any other field. Field name, position and offset are enough to look the spot up in the source line. One thing to watch is whether some caller builds this block on trial and expects the identifier to be wrong now and then; in that case the warning would be frequent, and a lower level might suit it better.

Tests should pin down both sides. For the exceptions, the message begins with the present sentence and contains the actual length and the offset, and null and an empty string give different endings. With a trace listener attached, a wrong identifier yields exactly one warning with the unread field names, while the properties are still null. A non-digit yields one warning per affected field with the right position, without the value appearing in it, and the property keeps the text. A clean block and a block with blank optional fields yield no warning.

@@ -3,7 +3,9 @@
  * contribution group, person group and the start dates of their changes. The constructor builds a
  * CFeld with five contiguous ranges at the given offset and rejects a buffer shorter than 27
  * characters. It also rejects a layout whose last field does not end at 27. It then calls each
- * setter in order through CFeldHelper, stopping once KennungKorrekt is false.
+ * setter in order through CFeldHelper, stopping once KennungKorrekt is false. Such a stop, and any
+ * non-digit in a numeric field, is reported as a trace warning. The warnings name the field and
+ * the offset but never the field content.
  */
 using Solratia.svnet.Feld;
 using static Solratia.svnet.Feld.CFeld;
@@ -26,7 +28,8 @@
 
             // mit prüfen, wenn null übergeben wird.
             if (string.IsNullOrEmpty(zeile))
-                throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
+                throw new System.ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!" +
+                    " (Übergeben: " + (zeile == null ? "null" : "leere Zeichenfolge") + ", Offset: " + offset + ")");
 
             // 27 matches the end of PERSONENGRUPPE AENDERUNG BEGINN (20 to 27). The layout check
             // throws if the two differ.
@@ -53,23 +56,35 @@
             #region Prüfungen
 
             if (Zeile.Length < Laenge)
-                throw new System.ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!");
+                throw new System.ArgumentException($"Der Puffer für den \"{GetSteinTyp(SteinTyp)}\" muss mindestens {Laenge} Zeichen enthalten!" +
+                    $" (Länge: {Zeile.Length}, Offset: {OffSet})");
 
-            if (Laenge != feldBeschreibung.Felder[feldBeschreibung.Felder.Count - 1].StelleBis)
-                throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert");
+            int anzahlFelder = feldBeschreibung.Felder.Count;
+            CFeld.Feld letztesFeld = feldBeschreibung.Felder[anzahlFelder - 1];
+
+            if (Laenge != letztesFeld.StelleBis)
+                throw new System.ArgumentException("Die Länge des \"" + GetSteinTyp(SteinTyp) + "\" ist falsch definiert" +
+                    $" (Länge: {Laenge}, Feld \"{letztesFeld.Name}\" endet an Stelle: {letztesFeld.StelleBis})");
 
             // This must be set before the loop, because each setter reads its value from
             // CFeldHelper.
             CFeldHelper = feldBeschreibung;
 
+            int gelesen = 0;
+
             foreach (CFeld.Feld klasse in feldBeschreibung.Felder)
             {
                 klasse.Setter(klasse.Name, 0);
+                gelesen++;
 
                 // A false KennungKorrekt after any setter ends the constructor, and the properties
-                // not reached yet stay null.
+                // not reached yet stay null. The warning names the fields concerned.
                 if (!KennungKorrekt)
+                {
+                    MeldeWarnung($"Die Kennung ist nicht korrekt, Einlesen nach Feld \"{klasse.Name}\" beendet. " +
+                        $"{anzahlFelder - gelesen} von {anzahlFelder} Feldern nicht gelesen: {NichtGeleseneFelder(feldBeschreibung, gelesen)}");
                     return;
+                }
             }
 
             #endregion
@@ -84,21 +99,65 @@
         private void SetBeitragsGruppe(string name, int index)
         {
             BeitragsGruppe = CFeldHelper.GetFieldValueToString(name, index);
+            PruefeZiffern(name, BeitragsGruppe);
         }
 
         private void SetBeitragsGruppeAenderung(string name, int index)
         {
             BeitragsGruppeAenderung = CFeldHelper.GetFieldValueToString(name, index);
+            PruefeZiffern(name, BeitragsGruppeAenderung);
         }
 
         private void SetPersonenGruppe(string name, int index)
         {
             PersonenGruppe = CFeldHelper.GetFieldValueToString(name, index);
+            PruefeZiffern(name, PersonenGruppe);
         }
 
         private void SetPersonenGruppeAenderung(string name, int index)
         {
             PersonenGruppeAenderung = CFeldHelper.GetFieldValueToString(name, index);
+            PruefeZiffern(name, PersonenGruppeAenderung);
+        }
+
+        /// <summary>
+        /// Reports the first non-digit of a field declared Numerisch. The value itself is kept as
+        /// read. Blank text is accepted, because the fields checked here are all Kannangabe.
+        /// </summary>
+        private void PruefeZiffern(string name, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+                return;
+
+            for (int i = 0; i < wert.Length; i++)
+            {
+                if (wert[i] < '0' || wert[i] > '9')
+                {
+                    MeldeWarnung($"Das numerische Feld \"{name}\" enthält an Stelle {i + 1} von {wert.Length} keine Ziffer.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the fields from the given position on, or "keine" if none is left.
+        /// </summary>
+        private static string NichtGeleseneFelder(CFeld feldBeschreibung, int gelesen)
+        {
+            string namen = string.Empty;
+
+            for (int i = gelesen; i < feldBeschreibung.Felder.Count; i++)
+                namen += (namen.Length > 0 ? ", " : string.Empty) + feldBeschreibung.Felder[i].Name;
+
+            return namen.Length > 0 ? namen : "keine";
+        }
+
+        /// <summary>
+        /// Writes a trace warning with block type and offset. Callers pass no field content.
+        /// </summary>
+        private void MeldeWarnung(string meldung)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{GetSteinTyp(SteinTyp)} (Offset: {OffSet}): {meldung}");
         }
 
         public string BeitragsGruppe { get; private set; }
